A cache can share its current node and tail node selectively, because the flags passed to CreateChild and Inherit choose which fields are copied. Releasing is all or nothing: it reactivates both nodes, even one that another cache still shares. Let callers release only the nodes chosen by the same flags value used for sharing. The existing release without arguments must keep its behaviour.

Inherit tests three bits of flags. Bit 1073741824 clones pendingLink, bit 536870912 shares currentNode, and bit 268435456 shares tailNode. Each shared node gets IsActive(false) at that moment. Release is the counterpart, but it takes no argument and calls IsActive(true) on every node that is not null. Sharing is therefore selective and releasing is not. A cache that inherited only one node and holds nothing else can already release just that node. The source cache, or any cache holding both nodes, has no way to choose.

Take a source with both nodes set, where one cache inherits with 536870912 and a second inherits with 268435456. Both nodes are now inactive. When the first cache is finished and Release() is called on the source, currentNode becomes active, but so does tailNode, which the second cache still shares. With a release that accepts flags, passing 536870912 calls IsActive(true) on currentNode only, and tailNode is left alone. Passing 805306368, which is the sum of the two node bits, covers both nodes, exactly as Release() does.

I want the release to take the same int that Inherit takes, so that a caller can keep one value and use it on both sides. Two bool parameters would also work, but every caller would then have to translate its flags. Since two methods now have to agree on the bits, I give the three bits names on the class and use those names in Inherit as well as in the new overload. The numeric values stay the same, so callers that pass literal numbers get the same copies as before. The full flags value still goes to pendingLink.Clone.

Release() stays virtual and delegates to the overload with both node bits, so existing calls still reactivate currentNode first and then tailNode, with the same null checks. The overload is virtual too, in line with its neighbours. If a subclass overrides Release() to handle nodes of its own, it probably needs a matching override of the new overload before anyone calls that on it, and this still has to be checked. The pending bit has no effect on release, because Inherit clones that value instead of sharing it, so there is nothing to reactivate. Unknown bits are ignored, and 0 releases nothing. One limit remains: the choice is made per node, not per sharing cache. If two caches share the same currentNode, the first release still activates it for both.

A test should set both nodes on a source, inherit from it with each node bit separately, release one bit on the source, and check that only the matching node becomes active. It should also check that 1073741824 and 0 activate neither node, that a selected node that is null is skipped, and that Release() still activates both. The class summary also has to mention the selective form.

@@ -2,10 +2,20 @@
 /// Holds evaluation cache state in three fields: a pending FormulaValue2, a current node and a tail
 /// node. Resolve chooses the current node from the context kind and range shape, and Apply
 /// re-resolves that node and resets both nodes. CreateChild and Inherit copy selected fields by
-/// flag bit and mark the shared nodes inactive. Release sets them active again.
+/// flag bit and mark the shared nodes inactive. Release sets both nodes active again, or only the
+/// nodes chosen by the same flag bits.
 /// </summary>
 internal class CalcCache
 {
+	/// <summary>Bit 30: selects the pending value.</summary>
+	internal const int PendingFlag = 1073741824;
+
+	/// <summary>Bit 29: selects the current node.</summary>
+	internal const int CurrentNodeFlag = 536870912;
+
+	/// <summary>Bit 28: selects the tail node.</summary>
+	internal const int TailNodeFlag = 268435456;
+
 	internal virtual void Reset()
 	{
 		this.pendingLink = null;
@@ -80,18 +90,18 @@
 
 	internal virtual void Inherit(CalcCache source, int flags)
 	{
-		// Bits 30, 29 and 28 choose which fields to copy. The pending value is cloned, while the
-		// two nodes are shared with the source and deactivated.
-		if ((flags & 1073741824) != 0 && source.pendingLink != null)
+		// PendingFlag, CurrentNodeFlag and TailNodeFlag choose which fields to copy. The pending
+		// value is cloned, while the two nodes are shared with the source and deactivated.
+		if ((flags & PendingFlag) != 0 && source.pendingLink != null)
 		{
 			this.pendingLink = source.pendingLink.Clone(flags);
 		}
-		if ((flags & 536870912) != 0 && source.currentNode != null)
+		if ((flags & CurrentNodeFlag) != 0 && source.currentNode != null)
 		{
 			this.currentNode = source.currentNode;
 			((ArgumentBase)this.currentNode).IsActive(false);
 		}
-		if ((flags & 268435456) != 0 && source.tailNode != null)
+		if ((flags & TailNodeFlag) != 0 && source.tailNode != null)
 		{
 			this.tailNode = source.tailNode;
 			this.tailNode.IsActive(false);
@@ -100,11 +110,20 @@
 
 	internal virtual void Release()
 	{
-		if (this.currentNode != null)
+		this.Release(CurrentNodeFlag | TailNodeFlag);
+	}
+
+	/// <summary>
+	/// Sets only the nodes chosen by the flags active again. The flags are those of Inherit;
+	/// PendingFlag has no effect here because the pending value is cloned, not shared.
+	/// </summary>
+	internal virtual void Release(int flags)
+	{
+		if ((flags & CurrentNodeFlag) != 0 && this.currentNode != null)
 		{
 			((ArgumentBase)this.currentNode).IsActive(true);
 		}
-		if (this.tailNode != null)
+		if ((flags & TailNodeFlag) != 0 && this.tailNode != null)
 		{
 			this.tailNode.IsActive(true);
 		}
